Transforms obtained from `XorCipher` are not usable as separate objects. The key and IV passed to `CreateEncryptor` and `CreateDecryptor` have no effect, disposing a transform wipes the cipher it came from, and large buffers are slow because key material is copied for every byte.

Each transform should work from the key and IV it was given and be independent of the cipher and of other transforms. A key or IV that is not 16 bytes should be refused with `ArgumentException`, and a disposed transform should refuse further work. Output for a given key and IV, and direct use of `XorCipher` as a transform, must stay as they are.

`XorCipher` plays two roles at once: it is the `SymmetricAlgorithm` that holds a key and an IV, and it is the `ICryptoTransform` that does the work. Both `CreateEncryptor` and `CreateDecryptor` end in `return this`, so every transform a caller gets is the same object as the cipher. Three separate problems follow from that and from how the base class exposes its key material.

The first is that the arguments are lost. The factory methods run `rgbKey.CopyTo(Key, 0)` and `rgbIV.CopyTo(IV, 0)`, which reads as storing the values. But the `Key` and `IV` getters on `SymmetricAlgorithm` hand back a fresh copy of the array each time. The bytes land in a temporary array that nobody keeps, and the cipher goes on with whatever it held before, or with a generated value if it held nothing.

The usual pattern hides this. A caller who sets the `Key` and `IV` properties and then calls the parameterless `CreateEncryptor()` gets the right result, because the base class passes those same properties back in. Only a caller who relies on the two-argument form sees output that does not belong to the key it supplied.

The second problem is lifetime. Wrapping a transform in a `using` block is ordinary practice, and here it disposes the algorithm itself. The base class then drops its key and IV, and the next read of `Key` produces a new random one. So encrypting inside one `using` and then asking the same cipher for a decryptor yields bytes that do not match the input, with no exception to point at the cause.

The third is cost. The loop in `TransformBlock` reads `IV[i % lenIv]` and `Key[feedback % lenKey]` on every pass, and each of those reads clones an array. For a 4096-byte call that is 8192 clones inside the loop, plus two more for the lengths. The actual work is one XOR per byte, so nearly all the time and garbage comes from the getters.

Assigning the arguments to the properties, as in `Key = rgbKey`, is the smallest repair for the lost arguments, but it leaves the rest standing. Creating a second transform would then change the key under the first one, and disposing either would still empty the cipher. Caching the two arrays in locals would fix only the speed. Giving each transform its own object settles all three, so I add a private nested `XorTransform` that the factory methods return.

The byte selection depends only on the position modulo the IV length, so it can be worked out once. The constructor fills a 16-byte `mask`, where each entry is the key byte picked by the IV byte at that position, and the loop becomes a single XOR with `mask[i % mask.Length]`. The position still starts at zero on every call, exactly as the present loop does, so a sequence of calls produces the same bytes as before. Nothing carries over between calls, which means `CanReuseTransform` can honestly stay true on the new type.

Take a key whose bytes run from 0x10 to 0x1F and an IV whose first byte is 0x25. That IV byte is 37, and 37 modulo 16 is 5, so it selects the key byte 0x15. With the properties set to these values, an input byte of 0x42 gives 0x57 under the present lines. With the new lines the first mask entry is 0x15 and the result is again 0x57. If the same arrays are instead passed to `CreateEncryptor` on a cipher that was never given a key, the present result depends on a generated key, while the new one is 0x57.

Lengths need a decision now that the arguments matter. Today an array longer than the internal one makes `CopyTo` throw `ArgumentException`, while a shorter one passes unnoticed because it is ignored anyway. Wrapping or padding a short key would invent a meaning for it, and an empty one would divide by zero. I refuse anything other than 16 bytes with `ArgumentException`, naming the parameter as the caller knows it. A null argument still fails with a `NullReferenceException`, as it does now, since I read its length directly.

Disposal also needs care. Clearing the mask but leaving it in place would make a disposed transform return its input unchanged, which is worse than failing. So `Dispose` clears the array and drops the reference, and `TransformBlock` throws `ObjectDisposedException` once it is gone. `TransformFinalBlock` goes through the same method and gets the same answer, and disposing twice is harmless. A caller that keeps using a transform after disposing it gets bytes from a newly generated key today, so an exception takes away nothing that works.

I keep `ICryptoTransform` on `XorCipher`. A file parser hands out `new XorCipher()` from one of its methods, probably as a `SymmetricAlgorithm`, but I would have to check that before narrowing the type, and there is no need to narrow it. Its own `TransformBlock` builds a short-lived `XorTransform` from the current `Key` and `IV` and delegates. That reads each property once per call and keeps the selection rule in one place, at the price of one small object per call.

As for existing data, anything written through the properties reads back the same, because the mask holds the same key bytes the loop picks today. The one result that changes is for a caller who passes arguments differing from the cipher's own properties: it now gets output for the arguments. That is what the signature promises, but callers of the two-argument form are worth a look to see whether any passes one key and sets another.

Tests should pin the 0x42 to 0x57 case through the properties, through the two-argument form, and through `XorCipher` used directly. Beyond that, I want two encryptors with different keys from one cipher used in alternation, a round trip where the encryptor is disposed before the decryptor is created, and a transform used after its cipher is disposed. An input longer than 16 bytes with non-zero offsets checks the wraparound, and 15-byte and 17-byte keys and IVs check the refusal.

@@ -2,7 +2,8 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// XOR-based symmetric transform.
+/// XOR-based symmetric algorithm. The transforms it creates are independent of it and of each other;
+/// used as a transform itself, it works with its current key and IV.
 /// </summary>
 sealed class XorCipher : SymmetricAlgorithm, ICryptoTransform
 {
@@ -18,29 +19,28 @@
     }
 
     /// <summary>
-    /// Creates the encryptor.
+    /// Creates an encryptor that works with the given key and IV.
     /// </summary>
     /// <returns>The encryptor.</returns>
     /// <param name="rgbKey">RGB key.</param>
     /// <param name="rgbIV">RGB iv.</param>
+    /// <exception cref="ArgumentException">The key or the IV is not 16 bytes long.</exception>
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        rgbKey.CopyTo(Key, 0);
-        rgbIV.CopyTo(IV, 0);
-        return this;
+        return new XorTransform(rgbKey, rgbIV);
     }
 
     /// <summary>
-    /// Creates the decryptor.
+    /// Creates a decryptor that works with the given key and IV.
     /// </summary>
     /// <returns>The decryptor.</returns>
     /// <param name="rgbKey">RGB key.</param>
     /// <param name="rgbIV">RGB iv.</param>
+    /// <exception cref="ArgumentException">The key or the IV is not 16 bytes long.</exception>
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        rgbKey.CopyTo(Key, 0);
-        rgbIV.CopyTo(IV, 0);
-        return this;
+        // XOR is its own inverse, so both directions share one transform.
+        return new XorTransform(rgbKey, rgbIV);
     }
 
     /// <summary>
@@ -72,14 +72,10 @@
     /// <param name="outputOffset">Output offset</param>
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
-        int lenIv = IV.Length, lenKey = Key.Length;
-        for (int i = 0; i < inputCount; i++)
+        using (var transform = new XorTransform(Key, IV))
         {
-            byte feedback = IV[i % lenIv];
-            outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ Key[feedback % lenKey]);
+            return transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
         }
-
-        return inputCount;
     }
 
     /// <summary>
@@ -120,4 +116,64 @@
     /// </summary>
     /// <value>The output block size.</value>
     public int OutputBlockSize { get { return 16; } }
+
+    /// <summary>
+    /// A single transform that owns the bytes it needs, so it shares no state with the algorithm.
+    /// </summary>
+    sealed class XorTransform : ICryptoTransform
+    {
+        const int SizeInBytes = 16;
+
+        /// <summary>
+        /// The key byte selected by the IV for each position; <c>null</c> once disposed.
+        /// </summary>
+        byte[] mask;
+
+        public XorTransform(byte[] rgbKey, byte[] rgbIV)
+        {
+            if (rgbKey.Length != SizeInBytes)
+                throw new ArgumentException("The key must be 16 bytes long.", nameof(rgbKey));
+            if (rgbIV.Length != SizeInBytes)
+                throw new ArgumentException("The IV must be 16 bytes long.", nameof(rgbIV));
+
+            mask = new byte[SizeInBytes];
+            for (int i = 0; i < mask.Length; i++)
+                mask[i] = rgbKey[rgbIV[i] % rgbKey.Length];
+        }
+
+        public bool CanReuseTransform { get { return true; } }
+
+        public bool CanTransformMultipleBlocks { get { return true; } }
+
+        public int InputBlockSize { get { return SizeInBytes; } }
+
+        public int OutputBlockSize { get { return SizeInBytes; } }
+
+        public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            if (mask == null)
+                throw new ObjectDisposedException(nameof(XorTransform));
+
+            for (int i = 0; i < inputCount; i++)
+                outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ mask[i % mask.Length]);
+
+            return inputCount;
+        }
+
+        public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            var ret = new byte[inputCount];
+            TransformBlock(inputBuffer, inputOffset, inputCount, ret, 0);
+            return ret;
+        }
+
+        public void Dispose()
+        {
+            if (mask != null)
+            {
+                Array.Clear(mask, 0, mask.Length);
+                mask = null;
+            }
+        }
+    }
 }
